Several tests in the cab controls suite run the same checks over a table of switches, key drags or stalk presses. When one row fails, the failure names nothing about that row. An angle, material or sound mismatch for venk reads exactly like one for poze or vbus. A wrong band after the third key drag reads like one after the first. The maintainer then has to rerun or debug just to find which switch or step broke. Each failure from a table-driven row should say which row it came from. Every existing check and tolerance must stay as strict as it is.

Five of the loops in this file run the same group of assertions over a small table. CabAndSaloonLights loops over four switch/light/lamp triples. RockerSwitches loops over six buttons and their angles. KeyAngleBands loops over three drags of the key. ColumnStops has two loops, one over q/e presses and one over f presses. In each loop body most checks are xUnit Assert.Equal calls, and Assert.Equal has no message parameter. A failure therefore reports only expected and actual values. In RockerSwitches, poze, knop and knop1 all expect 286.158 degrees and all expect "knopnag vol 1" from Heard. If one of them turns to the wrong angle, the report cannot tell them apart. Only CabAndSaloonLights has a label anywhere, and only on its first check, `Assert.True(cab[light].light.enabled, light)`.

The same gap shows in the ordered loops, and there it costs more. In KeyAngleBands each drag adds to where the key already stands: -3, then -2, then +8 pixels. The expected sf values are 2, 3 and 1. If sf came back as 3 when 1 was expected, the report would only say "expected 1, actual 3". I would have to reason out that this must be the third row. In ColumnStops the first loop expects sh 3, then 2, then 1. The two "e" rows use the same key, so a failing check does not say which press it followed.

I want each row's checks to run under a label. Any failure should then come out with that label in front of the original message. The checks themselves stay exactly as they are, with the same calls, expected values and precisions. So no assertion is loosened, and a passing run behaves as before.

There are a few ways to do this, and the file suggests some of them. I could turn each Assert.Equal into Assert.True with a message. But that loses xUnit's expected/actual formatting, and I would have to redo the decimal-precision comparisons by hand. That invites exactly the loosening the tests must not suffer. I could split each loop into a Theory with InlineData. But each row depends on the state left by the previous row: the cumulative key angle, the stalk position, the Heard log. Separate cases would change what the tests check. I could add a message to the few Assert.True calls. That leaves the Assert.Equal calls, which are most of the checks, unlabelled.

So I will add one small static helper next to FramesWhile. It takes a label and an Action, runs the Action, and catches any exception that escapes. It then throws a new Xunit.Sdk.XunitException whose message is the label, a colon, and the original message. The original exception is kept as the inner exception, so its stack trace and type stay available. XunitException comes from the Xunit library the file already imports, and the two-argument constructor with an inner exception is public.

I catch Exception rather than only XunitException on purpose. A row can also fail before any assertion runs. The cab[name] lookup might not find an object, or a host call might throw. Such an error benefits from the label just as much, and wrapping it in an assertion failure still fails the test. The inner exception still names the real type.

The edge cases are small. Lambdas in the foreach bodies capture the loop variables. Since C# 5 each foreach iteration has its own variable, so every label and check sees its own row. The host calls (Click, Drag, Key, Frames) move inside the labelled block as well. A throw from them is then attributed to the row too. The order of calls does not change, so the sound log that Heard drains is the same as before. Multi-line xUnit messages keep their layout; the label only prefixes the first line.

For labels I use what tells rows apart. CabAndSaloonLights and RockerSwitches use the button name. KeyAngleBands uses the drag and the band it should reach, such as "drag 8 to band 1". The first ColumnStops loop uses the key and the target z, and the f loop uses the target y. That separates the two "e" rows (195 and 180) and the two "f" rows.

For example, suppose the fourth rocker row turned venk to some angle other than 305. Today the only output is the expected/actual pair for 305, with nothing naming venk. Under the new lines the message starts with "venk: ", followed by the same expected/actual text. Or suppose the last KeyAngleBands row left sf at 3. Today that reads as a bare mismatch between 1 and 3. Afterwards it reads "drag 8 to band 1: " plus that mismatch, which points at the backward drag at once.

The loops outside this set already carry enough context, or have none to add. The door loop in Doors passes the button name to both of its Assert.True calls, and the indicator loop builds its own message from its counters. I leave them as they are. Nothing outside the test class calls these private helpers, so no other code is affected. The way to confirm the change is to break one expected value in a row temporarily. The failure should carry that row's label and the original expected/actual text. After that the value must be restored.

@@ -46,6 +46,23 @@
         return w.seen;
     }
 
+    /// <summary>
+    /// Runs the checks for one row of a table-driven test; if any of them throws, the failure is
+    /// rethrown with the row's label in front of the original message, so the report says which
+    /// switch, drag or key press broke. The original exception is kept as the inner exception.
+    /// </summary>
+    static void Row(string label, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception e)
+        {
+            throw new Xunit.Sdk.XunitException($"{label}: {e.Message}", e);
+        }
+    }
+
     /// <summary>A loop the player hears now.</summary>
     static bool Audible(string clip) => Cab.Loop(c => c == clip) > 0.01f;
 
@@ -137,14 +154,17 @@
         foreach (var (button, light, lamp) in new[] { ("svkb", "kab1", "lampkabin"), ("svsl3", "sal3", "lampsalon3"),
             ("svsl2", "sal2", "lampsalon2"), ("svsl1", "sal1", "lampsalon1") })
         {
-            cab.host.Click(button);
-            Assert.True(cab[light].light.enabled, light);
-            Assert.Equal("lampvkl", cab.Material(lamp));
-            Assert.Equal("vkl1", cab.Material(button));
-            // svsl1 tilts to 292.51 degrees, the other three to 286.54; precision 2 compares both
-            // values rounded to two decimals.
-            Assert.Equal(button == "svsl1" ? 292.5143f : 286.5386f, Turned(cab, button).x, 2);
-            Assert.Equal("knopnag vol 1", cab.Heard());
+            Row(button, () =>
+            {
+                cab.host.Click(button);
+                Assert.True(cab[light].light.enabled, light);
+                Assert.Equal("lampvkl", cab.Material(lamp));
+                Assert.Equal("vkl1", cab.Material(button));
+                // svsl1 tilts to 292.51 degrees, the other three to 286.54; precision 2 compares
+                // both values rounded to two decimals.
+                Assert.Equal(button == "svsl1" ? 292.5143f : 286.5386f, Turned(cab, button).x, 2);
+                Assert.Equal("knopnag vol 1", cab.Heard());
+            });
         }
         // A second click on svkb switches its light off, leaves the switch at 284.54 degrees and
         // plays knopotp instead of knopnag.
@@ -343,11 +363,14 @@
         foreach (var (button, x) in new[] { ("poze", 286.158f), ("knop", 286.158f), ("knop1", 286.158f),
             ("venk", 305f), ("vens", 320.5165f), ("vbus", 283.4396f) })
         {
-            Assert.Equal("vkl2", cab.Material(button));
-            cab.host.Click(button);
-            Assert.Equal("vkl1", cab.Material(button));
-            Assert.Equal(x, Turned(cab, button).x, 2);
-            Assert.Equal("knopnag vol 1", cab.Heard());
+            Row(button, () =>
+            {
+                Assert.Equal("vkl2", cab.Material(button));
+                cab.host.Click(button);
+                Assert.Equal("vkl1", cab.Material(button));
+                Assert.Equal(x, Turned(cab, button).x, 2);
+                Assert.Equal("knopnag vol 1", cab.Heard());
+            });
         }
         // A second click on vbus turns it about y, to 30.73 degrees, and plays knopotp.
         cab.host.Click("vbus");
@@ -385,12 +408,15 @@
         // and b1 from band 3.
         foreach (var (dx, angle, band) in new[] { (-3f, 0.6796868f, 2), (-2f, 46.21626f, 3), (8f, 310.7338f, 1) })
         {
-            cab.host.Drag("kluch", dx, 0);
-            cab.host.Frames(2);
-            Assert.Equal(angle, Turned(cab, "kluch").z, 3);
-            Assert.Equal(band, cab.Knop2.sf);
-            Assert.Equal(band > 1 ? "gabvkl" : "gabvikl", cab.Material("gabar"));
-            Assert.Equal(band > 2, cab["b1"].light.enabled);
+            Row($"drag {dx} to band {band}", () =>
+            {
+                cab.host.Drag("kluch", dx, 0);
+                cab.host.Frames(2);
+                Assert.Equal(angle, Turned(cab, "kluch").z, 3);
+                Assert.Equal(band, cab.Knop2.sf);
+                Assert.Equal(band > 1 ? "gabvkl" : "gabvikl", cab.Material("gabar"));
+                Assert.Equal(band > 2, cab["b1"].light.enabled);
+            });
         }
     }
 
@@ -403,18 +429,24 @@
         // One E from 165 goes straight to 195 with sh 2, and a second E returns to 180 with sh 1.
         foreach (var (key, z, sh) in new[] { ("q", 165, 3), ("e", 195, 2), ("e", 180, 1) })
         {
-            cab.host.Key(key);
-            cab.host.Frames(1);
-            Assert.Equal(z, Turned(cab, "podrul").z, 2);
-            Assert.Equal(sh, cab.Knop2.sh);
+            Row($"key {key} to z {z}", () =>
+            {
+                cab.host.Key(key);
+                cab.host.Frames(1);
+                Assert.Equal(z, Turned(cab, "podrul").z, 2);
+                Assert.Equal(sh, cab.Knop2.sh);
+            });
         }
         // F toggles about y: the first press gives 195 with sk 2, the second 180 with sk 1.
         foreach (var (y, sk) in new[] { (195, 2), (180, 1) })
         {
-            cab.host.Key("f");
-            cab.host.Frames(1);
-            Assert.Equal(y, Turned(cab, "podrul").y, 2);
-            Assert.Equal(sk, cab.Knop2.sk);
+            Row($"key f to y {y}", () =>
+            {
+                cab.host.Key("f");
+                cab.host.Frames(1);
+                Assert.Equal(y, Turned(cab, "podrul").y, 2);
+                Assert.Equal(sk, cab.Knop2.sk);
+            });
         }
     }
 
